A finished-challenge row shows the player's time and the opponent's time, but never by how much one beat the other. The player has to subtract two formatted times in their head, which is tedious when scanning a list to pick a race worth repeating.

Show the gap in the row, beneath the player's own time: a minus sign and green when the player was faster, a plus sign and red when slower. Equal times show no gap. It should enter, leave and react to presses with the rest of the row. Everything already in the row stays as it is.

The row gives the player two absolute times and leaves the comparison to them. The own time is tinted green or red through `isMeFaster`, so the outcome is clear, but the colour says nothing about the size of the win or loss. Losing by a few hundredths and losing by ten seconds look the same until the digits are read and subtracted. Both numbers are already at hand in `Build` as `data.myTimeInMs` and `data.timems`, so the only thing missing is a place that shows their difference.

I want one more `PushLabel`, handled like the others: a field, a component made in `Awake`, registration through `AddSubComponent`, slide offsets, a delay for entering and one for leaving, a draw call and a push. Appending the gap to the text of `yourTimeValue` would take less code, but it would lengthen a string drawn in the larger `FontSize.HighscoreCell` and tie the gap to the own time's animation. A separate label can be smaller and leaves the existing time text untouched.

For position I reuse `cell3`, the rect that starts three columns back from the right edge and is two columns wide and three units high. The own time is already drawn into it, so the gap sits with the number it qualifies. A new column between the two times is tempting on a wide grid, but `cell2` runs from column 3 to column 5, and on an eight-column grid `cell3` would begin at exactly 5, leaving nothing between them. Going below the own time works whatever the column count is.

The last argument I pass to `DrawLabel` is 2.1, which I take to be the vertical offset in the same units as the rect. With `FontSize.Sup` that should fit inside the three-unit height, below the own time. The real glyph height of the larger font is not something I can derive from these lines, so the spacing has to be looked at on a device, and 2.1 is the number to adjust if it feels tight.

The sign follows the usual race-timing habit: minus for ahead, plus for behind. I put the sign on by hand and always subtract the smaller time from the larger, because I do not know what `formatMS` does with a negative value and would rather not depend on it. This relies on `isMeFaster` meaning that the own time is strictly below the opponent's, which its name and use suggest and which I still have to confirm where it is set. The sign and the colour then come from the same flag and cannot disagree.

Take an own time of 41000 against 42000. Today the row shows those two formatted times, the own one in green, and nothing else about the margin. With the new label it also shows a minus sign followed by the formatted value of 1000, in green. For 43500 against 42000 the own time is red today with no margin, and the new label adds a plus sign and the formatted value of 1500, also in red. I give the millisecond values because the exact digits depend on `formatMS`.

A tie needs its own decision. With 42000 on both sides the difference is zero, and a red plus in front of a zero time would suggest a loss that is not there. The label is therefore drawn only when the two times differ. Two identical times next to each other already say that the gap is nothing, so no information is lost. The colour of the own time on a tie is left alone, since that is a separate question.

On entry the existing delays pass through 0.7 and 0.8 for the opponent's labels and reach 1.0 for the prompt and arrow, so 0.9 lets the gap arrive once both times are in place. On leaving I give it 0.2, the delay the captions use, so it goes out with the time columns instead of trailing behind. Pushes go to it whenever the cell is not idle, even on a tie when it was not drawn. The race-again label is already treated that way when it is skipped, so this adds no new kind of case.

Several comments count or classify the labels, and they have to stay true. The header says six push labels, which is already one short of the seven that exist, so it becomes eight. The push comment goes from eight sub-components to nine, and the remark that only the own time is coloured by the result has to include the gap.

The scroll list creates these cells with `AddComponent` and passes nothing for the label, so it needs no change. A test should pin the text and colour for one faster and one slower pair, including that the formatted part is never negative, and confirm that equal times draw no gap. Rebuilding the same cell with a faster, then a tied, then a slower challenge is also worth checking, because the text is worked out afresh on every `Build` and nothing should carry over.

@@ -1,7 +1,8 @@
 /*
  * Draws one finished-challenge row comparing the player's time with the opponent's: track and
- * challenger names, both times, and, when the player was not faster, a race-again prompt with an
- * arrow. Awake creates six push labels and one push image and registers them with AddSubComponent.
+ * challenger names, both times, the signed gap between them, and, when the player was not faster,
+ * a race-again prompt with an arrow. Awake creates eight push labels and one push image and
+ * registers them with AddSubComponent.
  * onStartEnter and onStartLeave stagger their delays, and Build lays them out from a Challenge on
  * each call. Build also sets the component's enabled flag from the comparison. A pressed row gets
  * a green highlight beneath everything else, and an avatar is drawn when one is cached.
@@ -19,6 +20,7 @@
     
     PushLabel yourTimeValue;
     PushLabel yourTime;
+    PushLabel timeGap;
     
     PushLabel timeToBeatValue;
     PushLabel timeToBeat;
@@ -40,6 +42,7 @@
         
         yourTimeValue = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
         yourTime = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
+        timeGap = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
         
         timeToBeatValue = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
         timeToBeat = (PushLabel)gameObject.AddComponent(typeof(PushLabel));
@@ -57,8 +60,13 @@
         
         AddSubComponent(raceNow);
         
+        AddSubComponent(timeGap);
+        
         // Every label slides 0.3 of a pattern column width, except the challenger name and the
         // race-again label, which use 0.2 like the arrow.
+        timeGap.offsetIn = 0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
+        timeGap.offsetOut = -0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
+        
         trackName.offsetIn = 0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
         trackName.offsetOut = -0.3f * GridControl.GetPatternColumnWidth() * Vector2.right;
         trackName.limit = 25;
@@ -99,11 +107,14 @@
         timeToBeat.delay = 0.8f + delay;
         raceNow.delay = 1.0f + delay;
         arrow.delay = 1.0f + delay;
+        // The gap follows once both times are in place, just before the prompt.
+        timeGap.delay = 0.9f + delay;
     }
     
     public override void onStartLeave() {
-        // On leave both value labels share 0.15 and both captions share 0.2, so the two time
-        // columns go out together.
+        // On leave both value labels share 0.15, and both captions and the gap share 0.2, so the
+        // two time columns go out together.
+        timeGap.delay = 0.2f + delay;
         trackName.delay = 0.05f + delay;
         trackCreator.delay = 0.1f + delay;
         yourTimeValue.delay = 0.15f + delay;
@@ -155,8 +166,25 @@
         Rect cell2 = new Rect(3.0f, 0.0f, 2.0f, 3.0f);
         Rect cell3 = new Rect(GridControl.GetNumColumns() - 3, 0.0f, 2.0f, 3.0f);
         
-        // Only the player's own time is coloured by the result; every other label stays white or
-        // light grey.
+        // The gap sits beneath the player's own time. It reads "-" when the player was ahead and
+        // "+" when behind; equal times draw no gap.
+        if (data.myTimeInMs != data.timems) {
+            // The smaller time is always subtracted, so formatMS never gets a negative value.
+            string gap;
+            if (isMeFaster) {
+                gap = "-" + (data.timems - data.myTimeInMs).formatMS();
+            } else {
+                gap = "+" + (data.myTimeInMs - data.timems).formatMS();
+            }
+            
+            timeGap.DrawLabel(gap,
+                                 Utils.rectInRect(frame, cell3),
+                                 (isMeFaster)? Constants.TEXTCOLOR_GREEN : Constants.TEXTCOLOR_RED,
+                                 FontSize.Sup, false, 0.01f, 2.1f);
+        }
+        
+        // Only the player's own time and the gap are coloured by the result; every other label
+        // stays white or light grey.
         yourTimeValue.DrawLabel(data.myTimeInMs.formatMS(),
                                    Utils.rectInRect(frame, cell3),
                                    (isMeFaster)? Constants.TEXTCOLOR_GREEN : Constants.TEXTCOLOR_RED, 
@@ -207,8 +235,9 @@
         //======================================
         
         if (pushState != PushComponentState.IDLE) {
-            // Pushes reach all eight sub-components whenever the cell is not idle, whether or not
-            // the race-again label and arrow were drawn on this call.
+            // Pushes reach all nine sub-components whenever the cell is not idle, whether or not
+            // the gap, the race-again label and the arrow were drawn on this call.
+            timeGap.push();
             trackName.push();
             trackCreator.push();
             timeToBeatValue.push();
